When a conversion succeeds, the player gets no message about it. The stock of both tiers changes silently, and the only success tip is tied to an experience gain that is always zero. After a successful conversion, show a tip naming the source tier and the tier above it, each in its own colour, with its count before and after. The player can then confirm what was spent and gained without comparing packs from memory. This should apply however the reply is picked up. The amounts converted and the failure message stay as they are.

When a successful reply is handled, the present code works out how many source items were consumed, subtracts them from the tier at m_selecttype and adds m_selectnumber to the tier at m_selecttype + 1. Straight after that it sets addexp to 0 and tests whether addexp is greater than 0. The test can never pass, so whatever sits inside that branch never runs. The success path therefore changes two counts and says nothing about it.

That silence is the gap. A conversion spends several items to make fewer of a better kind, and a player who has just confirmed it wants to see both halves of the trade. Redrawn packs show where things stand now, but not where they stood a moment ago. The numbers needed for a useful message are all at hand at the point where the counts are adjusted, so this is the natural place to produce it.

The same three statements appear twice, once in Update and once in the RefreshTime coroutine, differing only in spacing. If I put the message into each copy, I would have two longer copies to keep in step. I prefer to move the count adjustment and the message together into one private method, ApplyConver, and have both paths call it. A reply then gives the same feedback whichever path handles it. The comment that explains the arithmetic moves with the arithmetic, because it would be misplaced beside a bare call.

The existing addexp branch looks like an obvious home for the text, but it is about experience and is guarded by a value that is fixed at zero. Reviving it would mean announcing a gain that the code does not compute. I leave it alone and raise the new tip before it. If addexp is ever given a real value, two tips would be raised in a row, and whoever makes that change should decide how they combine.

The order inside ApplyConver matters. The old counts have to be read before AddOnnum runs, since afterwards they are gone. I could derive them by reversing the arithmetic, but that would assume AddOnnum always applies exactly what it is given. Reading getOnnum on both sides of the call means the tip reports what the local data really holds, even if AddOnnum limits the result in some way. The call must also happen while m_selecttype and m_selectnumber still describe the request, so it stays exactly where the three statements are now.

Take source tier 0 with a hechengnum of 4, m_selectnumber 3, 25 items in the source tier and 7 in the next. Today _convercount is 12, the calls are AddOnnum(-12) and AddOnnum(3), addexp is 0 and no tip is raised. With the new method the same two calls are made, and a two-line tip follows: the first tier's name with 25 -> 13, and the second tier's name with 7 -> 10. This takes AddOnnum to be a plain addition, as its use here suggests.

A smaller case is a single conversion into an empty tier: hechengnum 5, m_selectnumber 1, counts 15 and 0. The calls are AddOnnum(-5) and AddOnnum(1), and the tip reads 15 -> 10 and 0 -> 1. The zero is worth printing, because it tells the player this is the first item of that tier. I see no reason for a special case there.

For the wording I avoid a new sentence, since that would need a new entry in the text table for every language. The tier names already exist under the qixi_ keys, which count from one, so index _type maps to _type + 1. A name, two numbers and an arrow need no translation. The colour comes from GetQiXiStrColor with the same one-based number, and [-] closes it so that the counts keep the tip's normal colour. That helper probably returns a complete bracketed colour code, and it is worth checking on screen for the highest target tier.

Little else has to move. The network side sets g_result from the server's answer and then raises g_reciveconver, and that arrangement is untouched, as is the public init that the surrounding panel calls. Both new methods are private. The summary at the top of the class says what happens on success, so it gains a mention of the tip. The new method needs an entry at m_selecttype + 1, but the present code already indexes that entry, so no new requirement appears.

A test should set the two flags to a successful reply with known counts and check that the source falls by hechengnum times the chosen number, that the next tier rises by the chosen number, and that one tip carries both old and new values in source-then-target order. It should do this through Update and through the coroutine, since their agreement is the point of sharing the method. A failed reply should leave both counts unchanged and never produce the new tip.

@@ -5,7 +5,7 @@
  * (GetShowStr) appears. The picker calls back into ConverBtn, which sends the request and shows a
  * waiting dialog. While m_iswaite is set, Update (and the RefreshTime coroutine, if started) polls
  * the public static g_reciveconver and g_result flags. On success it adjusts the local counts to
- * match and redraws every pack through init.
+ * match, shows a tip with the old and new count of both tiers, and redraws every pack through init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,13 +55,8 @@
                 if (g_result)
                 {
 
-                    // Mirrors the server change locally: with hechengnum 4 and m_selectnumber 3,
-                    // 12 items leave tier m_selecttype and 3 arrive in the next tier. m_selecttype
-                    // and m_selectnumber must still hold the values used in ConverBtn, and the
-                    // player needs an entry at m_selecttype + 1.
-                    int _convercount = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype].GetExp_Data().getHechengnum() * m_selectnumber;
-                    Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype].AddOnnum(-_convercount);
-                    Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype + 1].AddOnnum(m_selectnumber);
+                    // Must run before the selection is reset below.
+                    ApplyConver();
                     int addexp = 0;
                     if (addexp > 0)
                     {
@@ -97,6 +92,26 @@
     }
 
     /// <summary>
+    /// Mirrors a successful conversion in the local counts and shows the player what changed. With
+    /// hechengnum 4 and m_selectnumber 3, 12 items leave tier m_selecttype and 3 arrive in the next
+    /// tier. m_selecttype and m_selectnumber must still hold the values used in ConverBtn, and the
+    /// player needs an entry at m_selecttype + 1.
+    /// </summary>
+    private void ApplyConver()
+    {
+        // The old counts are read first because AddOnnum overwrites them.
+        int _sourceold = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype].getOnnum();
+        int _targetold = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype + 1].getOnnum();
+
+        int _convercount = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype].GetExp_Data().getHechengnum() * m_selectnumber;
+        Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype].AddOnnum(-_convercount);
+        Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype + 1].AddOnnum(m_selectnumber);
+
+        string _tempstr = GetConverChange(m_selecttype, _sourceold) + "\n" + GetConverChange(m_selecttype + 1, _targetold);
+        Z_Tip_Manager.getInstants().StartTipLabel(_tempstr, new Vector3(130, 0, 0), 0);
+    }
+
+    /// <summary>
     /// Binds pack i to the player's tier i, so m_jingyuans must not be longer than the player's
     /// jingyuans array.
     /// </summary>
@@ -268,6 +283,18 @@
         }
     }
     /// <summary>
+    /// One line of the success tip: the coloured name of tier _type, then its count before and
+    /// after the conversion, for example "25 -> 13". The text and colour keys count from 1, so both
+    /// use _type + 1.
+    /// </summary>
+    private string GetConverChange(int _type, int _oldnum)
+    {
+        int _newnum = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[_type].getOnnum();
+        string _name = Z_Jingjie_MonoManager.GetQiXiStrColor(_type + 1) + Z_Tools.ui_chars_get("qixi_" + (_type + 1)) + "[-]";
+        return _name + "  " + _oldnum + " -> " + _newnum;
+    }
+
+    /// <summary>
     /// Coroutine form of the reply handling in Update; it checks the flags every 0.02 seconds until
     /// m_iswaite is cleared.
     /// </summary>
@@ -285,9 +312,7 @@
                 if (g_result)
                 {
                     
-                    int _convercount = Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype].GetExp_Data().getHechengnum() * m_selectnumber;
-                    Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype].AddOnnum(- _convercount);
-                    Z_Player_Manager.getInstants().getJingjieManager().jingyuans[m_selecttype+1].AddOnnum(m_selectnumber);
+                    ApplyConver();
                     int addexp = 0;
                     if (addexp > 0)
                     {
